When the configured exclude string hides some tender or bid extensions, the open dialog stops offering them. The file-type check still accepts them, though, so a path typed or pasted by hand gets through with an extension the deployment meant to rule out.

Some deployments want the check held to exactly the list the dialog shows. Others rely on today's looser check. Please add an opt-in setting so the tender and bid file-type checks honour the same exclusions as the dialog.

The default must keep current behaviour, and anonymous-bid files stay unchecked.

GetFileFilter builds the dialog filter from each kind's extension list after ExculdeFilter has removed anything named in TBContext.BasicDB.BSCheckExcludeFilter. GetRealFileType runs its own EndsWith chain over the full lists: GGEXT, ZBEXT, ZIPEXT and EBEXT for tender files, and TBEXT and JGEXT for bid files. It never consults the exclude string. The comment above the tender test already admits the gap, since a hand-typed file can pass with an extension the exclude filter hid. The two checks disagree because the dialog side narrows its list and the validation side does not.

I don't want to make the validation always honour the exclusions. That changes results for every existing caller, and a deployment may deliberately hide an extension from the dialog while still accepting it when typed. So the behaviour becomes an option that is false by default. GetRealFileType is probably part of ICheckFileChooseService, so adding a parameter to it would break the interface and its implementers. The class already exposes its dependencies as settable properties with explicit backing fields, so a boolean property in the same style fits. It is read on every call, the same way TBContext is.

For the check itself, I add one protected virtual helper that takes the lowered extension and an accepted list. When the option is set it narrows the list through ExculdeFilter, and then it tests EndsWith against each remaining entry with Any. System.Linq is already imported. Both the tender and bid cases then pass their existing lists to this helper, so there is one place where the narrowing happens. Subclasses can override the helper, as they can with the other virtual members here.

I reuse ExculdeFilter rather than splitting the exclude string into tokens. ExculdeFilter is a substring test, and that has quirks: with exclude text "ABC", the entries "AB" and "C" are both dropped. But the point of the option is that validation agrees with the dialog exactly. A stricter tokenised match would let through extensions the dialog hides, or hide ones it shows, and the two would drift apart again.

Take a tender path whose extension equals ZIPEXT, with an exclude string that contains ZIPEXT's text. Today the dialog does not list it, but GetRealFileType returns ZBFile. With the option off, the result stays ZBFile, because the helper tests the full list just as the EndsWith chain did. With it on, the narrowed list no longer holds ZIPEXT, so the result is UnKnown. A bid path ending in TBEXT under an exclude string naming only JGEXT returns BSFile either way. The same path with TBEXT excluded returns Unknown2 once the option is on.

Edge cases. If BSCheckExcludeFilter is empty, ExculdeFilter returns the list unchanged, so the option makes no difference. If every extension of a kind is excluded, the narrowed list is empty, Any is false, and the kind maps to UnKnown or Unknown2. That matches a dialog that offers nothing for that kind. A path with no extension gives an empty extName and fails as it does now. AnBiaoFile keeps returning AnBiaoFile without an extension test, and other kinds still fall to Unknown3. ParseAndCheckFile and GetFileFilter do not change.

Two comments would become false and need mending. The tender comment has to say that the gap exists by default and that the option closes it. The bid comment's "either of its two extensions" has to allow for exclusions when the option is set. The new property and the helper each get a summary that explains their link to GetFileFilter.

Tests should pin down four things. With the option off, every extension in both lists gives the same results as before, including ones named in the exclude string. With it on, an excluded tender extension maps to UnKnown and an excluded bid extension maps to Unknown2, while non-excluded ones still pass. An empty exclude string gives identical results in both modes. AnBiaoFile and unsupported kinds are unaffected by the option.

@@ -41,6 +41,20 @@
         }
         #endregion
 
+        #region 配置项
+        /// <summary>
+        /// When true, GetRealFileType also drops the extensions named in the configured exclude
+        /// string, so a tender or bid file typed in by hand is held to the same list the open
+        /// dialog shows. Defaults to false, which keeps the unfiltered check.
+        /// </summary>
+        private bool _applyExcludeFilterToFileType;
+        public bool ApplyExcludeFilterToFileType
+        {
+            get { return _applyExcludeFilterToFileType; }
+            set { _applyExcludeFilterToFileType = value; }
+        }
+        #endregion
+
         #region 构造函数
         public CheckFileChooseService(TBContext context, CheckBSManage checkBSManage)
         {
@@ -88,20 +102,22 @@
             {
                 case RenmeTra.Modules.Core.Enums.ModuleEnum.CommonFileType.ZBFile://招标书密封文件
                     {
-                        // Accepted tender extensions here match the dialog filter list before
-                        // exclusions, so a file typed in by hand can pass with an extension the
-                        // configured exclude filter hid.
-                        if (extName.EndsWith(BasicDB.GGEXT) || extName.EndsWith(BasicDB.ZBEXT) || extName.EndsWith(BasicDB.ZIPEXT) || extName.EndsWith(BasicDB.EBEXT))
+                        // By default the accepted tender extensions match the dialog filter list
+                        // before exclusions, so a file typed in by hand can pass with an extension
+                        // the configured exclude filter hid. ApplyExcludeFilterToFileType closes
+                        // that gap by applying the same exclusions here.
+                        if (IsAcceptedExtension(extName, new string[] { BasicDB.GGEXT, BasicDB.ZBEXT, BasicDB.ZIPEXT, BasicDB.EBEXT }))
                             return RenmeTra.Modules.Core.Enums.ModuleEnum.CommonFileType.ZBFile;
                         else
                             return RenmeTra.Modules.Core.Enums.ModuleEnum.CommonFileType.UnKnown;
                     }
                 case RenmeTra.Modules.Core.Enums.ModuleEnum.CommonFileType.BSFile://投标文件
                     {
-                        // A bid file passes on either of its two extensions; anything else maps to
+                        // A bid file passes on either of its two extensions, less any excluded
+                        // when ApplyExcludeFilterToFileType is set; anything else maps to
                         // Unknown2, so the caller can tell a failed bid check from a failed tender
                         // check (UnKnown).
-                        if (extName.EndsWith(BasicDB.TBEXT) || extName.EndsWith(BasicDB.JGEXT))
+                        if (IsAcceptedExtension(extName, new string[] { BasicDB.TBEXT, BasicDB.JGEXT }))
                         {
                             return RenmeTra.Modules.Core.Enums.ModuleEnum.CommonFileType.BSFile;
                         }
@@ -239,6 +255,17 @@
             orgFilter = orgFilter.Where(val => !TBContext.BasicDB.BSCheckExcludeFilter.Contains(val)).ToArray();
             return orgFilter;
         }
+
+        /// <summary>
+        /// Tests whether the lowered extension ends with one of the accepted extensions. When
+        /// ApplyExcludeFilterToFileType is set, the list is first narrowed by ExculdeFilter, the
+        /// same way GetFileFilter narrows the dialog filter.
+        /// </summary>
+        protected virtual bool IsAcceptedExtension(string extName, string[] acceptedExts)
+        {
+            string[] exts = ApplyExcludeFilterToFileType ? ExculdeFilter(acceptedExts) : acceptedExts;
+            return exts.Any(ext => extName.EndsWith(ext));
+        }
         #endregion
     }
 }
